The PES statistics report loses money without saying so. A row whose category is not among the configured ones is passed to OZT and then appears nowhere in the summary. Rows with a blank category are counted, but their amount is always printed as 0,00, whatever they carry.

The report should show the real amount for blank categories. It should also list each unknown category with its count and amount, apart from the existing total, and finish with a figure covering all rows read. The category lines and the present total must keep their values, and a run with no such rows should gain no new lines.

The report is meant to say how many rows and how much money each category holds. The loop has three outcomes for a row: it lands in a known category, its category text is shorter than two characters, or its category is not found in a1naz. Only the first outcome keeps its money. The other two leave the loop early with continue, before the amount has even been read from predpis and predpis1.

For the short category the loss is partly visible. za goes up by one, and the line "Prázdny druh sadzby" prints that count, but the amount beside it is the literal text 0,00. A reader takes that as a computed sum, when it really means that nobody added anything up. For the unknown category there is no trace in the output at all: the row goes to OZT, is skipped, and touches neither za nor hp.

The cause is the order of the work. The amount is computed after both checks, so the two skipping branches have nothing to record. The first step is therefore to compute r before the category is examined. The arithmetic itself stays as it is, predpis plus predpis1 when the second is not zero, so rows in known categories get exactly the amount they get now.

za1 is worth a look here. It starts at zero, and the total line prints suma + za1, with the comment naming both. Using it for the blank-category amount fits its name next to za, but leaving it in the total would then change the total: money from blank rows would come in while their count stays out, because hp does not include za. I let za1 carry the blank amount and print suma alone in the total. In a run without blank rows that equals what the total line is meant to show today, and in a run with them the total still describes the categories only.

The other choice would be to fold everything into the one total. I decide against it because the count and amount on that line describe rows placed in a known category, and someone comparing this year's printout with an older one would see a jump with no explanation. Keeping the line as it is and adding a closing figure below it answers both questions: what the categories hold, and what was read altogether.

For unknown categories a single counter would be the cheapest answer, but it would not help much. The person reading the report needs the name to fix it, since the cause is either a missing entry in the configured list or a mistyped value on the row. So I gather them by name in three parallel arrays, neznaz, nezsuma and nezpocet, the same shape as a1naz, a2 and a3. The name is looked up with AScan exactly as the known ones are, and a new slot is appended to all three arrays together when it is not there yet, which keeps them aligned. nepocet and nesuma hold the overall figures for the closing line.

Take an example with four rows. One has a known category with 10.00 and 5.00, one has an empty category with 8.00 and 2.00, and two carry an unknown category "Byt X" with 20.00 and 6.50 and nothing in predpis1. Under the present lines the blank line shows 1 and 0,00, the total shows 1 and 15,00, and "Byt X" is absent. The report accounts for 15,00 out of 51,50 and gives the reader no reason to doubt it.

With the new lines the same rows give 1 and 10,00 on the blank line, and the total stays at 1 and 15,00. Below it comes a heading and a "Byt X" line with 2 and 26,50, then a dashed line and the closing figure of 4 and 51,50. The parts add up: 15,00 plus 10,00 plus 26,50. That is the check a reader can now make on paper.

When every row has a known category, neznaz is empty and za + nepocet is zero, so neither the list nor the closing figure is printed. The blank-category line then shows zero through the same Str call as the other amounts, twelve wide with two decimals after one space, so it keeps its column. If only blank rows occur, the closing figure appears without the list, because the amount on the blank line still lies outside the total.

"Vyradený" is a separate matter. Its count is the length of the vyradene array, not something the loop adds up, so there is no amount at hand to print and its fixed zero text stays. I also leave it out of the closing figure, which covers the rows the loop reads. Whether any of those ids also turn up among the selected rows depends on how that array is filled; probably they do not, but that needs checking before anyone tries to add the line in.

The output part needs some care, because nearly every line is written twice, once to the report table and once to cString, as the same group of statements repeated. Adding the list and the closing figure in that style means several more copies, with the risk that one forgets half of the pair. Two small private methods solve this: PesStatistikaRiadok lays out a name, count and amount in the existing columns, and PesStatistikaZapis writes one line to both places. The existing pairs go through them too, so known and unknown categories cannot drift apart in layout. The one blank line that goes only to the table keeps its direct Append and FIELDPUT.

Nothing changes for callers. The statistics window calls PesStatistika2013 with no arguments and ignores the result, and neither the signature nor the return values move. Rows with an unknown category still go to OZT with the same message, and they still skip the rest of the loop, so they stay out of the category totals. Anyone reading the finished text by line position would notice the extra lines when there are unplaced rows; I think that is unlikely, since the text is laid out for people.

Reading the amount earlier does mean that predpis and predpis1 are now converted on rows that used to be skipped first. The conversion is the same one every normal row already goes through, so I expect no new kind of failure, though a blank-category row with an empty amount field is a good case to try by hand.

A test should pin down the four-row case above, line by line, in both the table and the text. It should also cover a run with only known categories, where no new line may appear, a run with only blank ones, and two different unknown names in mixed order, to prove that counts and amounts stay with the right name. A category of exactly one character belongs in that set too, since the length check sends it to the blank line.

@@ -15,6 +15,24 @@
 public partial class TalmelorOkno : VO.DataWindow
 {
     /// <summary>
+    /// Lays out one report line: the name padded to 40, the count in 5 columns, the amount in 12.
+    /// </summary>
+    private static string PesStatistikaRiadok(__Usual nazov, __Usual pocet, __Usual suma)
+    {
+        return (string)(UtilityFunctions.Functions.leftJustify(nazov, 40) + (__Usual)" " + (__Usual)RtFn.Str(pocet, 5, 0) + (__Usual)" " + (__Usual)RtFn.Str(suma, 12, 2));
+    }
+
+    /// <summary>
+    /// Writes one line to the report table and to the text buffer.
+    /// </summary>
+    private static void PesStatistikaZapis(DbServer o, ref string cString, string riadok)
+    {
+        o.Append();
+        o.FIELDPUT(ControlSymbols._aaa, riadok);
+        cString += riadok + "\r\n";
+    }
+
+    /// <summary>
     /// Returns NIL on every path except a failed report-table creation, which returns false.
     /// </summary>
     public virtual __Usual PesStatistika2013(params __Usual[] x)
@@ -26,7 +44,15 @@
         uint i, ii;
         __Float r, vyr, zasum;
         __Float suma = (__Float)0;
+        // za1 is the amount of rows with a blank category. nepocet and nesuma are the count and
+        // amount of rows whose category is not in a1naz; neznaz, nezsuma and nezpocet split them
+        // by name and are parallel arrays too.
         __Float za1 = (__Float)0;
+        __Float nesuma = (__Float)0;
+        int nepocet = 0;
+        __Array neznaz = new __Array();
+        __Array nezsuma = new __Array();
+        __Array nezpocet = new __Array();
         // a1naz, a2, a3 and a4 are parallel arrays: position k holds a category name, its amount
         // sum, its row count and its ulava sum.
         __Array a1naz = new __Array();
@@ -135,34 +161,51 @@
             znamka = CoreFn.AllTrim((string)oServer.FIELDGET(ControlSymbols._znamka));
 
             druh = CoreFn.AllTrim((string)oServer.FIELDGET(ControlSymbols._typ_majit));
-            // A category shorter than 2 characters is counted in za and skipped, so it adds
-            // nothing to the totals or the temp table.
+            // The amount is predpis plus predpis1. For example, 10.00 and 5.00 give r = 15.00. It
+            // is read before the category checks because skipped rows report their amount too.
+            r = (__Float)oServer.FIELDGET(ControlSymbols._predpis);
+            vyr = (__Float)oServer.FIELDGET(ControlSymbols._predpis1);
+            if (vyr != (__Float)0)
+            {
+                r = r + vyr;
+            }
+
+            // A category shorter than 2 characters is counted in za and summed in za1, then
+            // skipped, so it adds nothing to the category totals or the temp table.
             if (druh.Length < 2)
             {
                 za++;
+                za1 = za1 + r;
                 oServer.Skip();
                 continue;
             }
 
             // AScan gives a 1-based position, or 0 when the name is not in a1naz; such rows are
-            // passed to OZT and skipped without being counted in za or hp.
+            // passed to OZT and gathered by name in neznaz, without being counted in za or hp.
             i = RtFn.AScan(a1naz, druh);
             if (i == 0)
             {
                 UtilityFunctions.Functions.OZT(
                     (__Usual)(CoreFn.AllTrim(RtFn.Str(oServer.FIELDGET(ControlSymbols._rodcis))) + "/") + oServer.FIELDGET(ControlSymbols._priezvisko),
                     "Pes- neexistujúci druh [" + druh + "]");
+
+                i = RtFn.AScan(neznaz, druh);
+                if (i == 0)
+                {
+                    RtFn.AAdd(neznaz, druh);
+                    RtFn.AAdd(nezsuma, 0);
+                    RtFn.AAdd(nezpocet, 0);
+                    i = RtFn.ALen(neznaz);
+                }
+                nezsuma[(int)i - 1] = nezsuma[(int)i - 1] + (__Usual)r;
+                nezpocet[(int)i - 1] = nezpocet[(int)i - 1] + (__Usual)1;
+                nesuma = nesuma + r;
+                nepocet++;
+
                 oServer.Skip();
                 continue;
             }
 
-            // The amount is predpis plus predpis1. For example, 10.00 and 5.00 give r = 15.00.
-            r = (__Float)oServer.FIELDGET(ControlSymbols._predpis);
-            vyr = (__Float)oServer.FIELDGET(ControlSymbols._predpis1);
-            if (vyr != (__Float)0)
-            {
-                r = r + vyr;
-            }
             zasum = (__Float)oServer.FIELDGET(ControlSymbols._ulava);
             // The indexer is used zero-based here, so the 1-based AScan result is reduced by one.
             a2[(int)i - 1] = a2[(int)i - 1] + (__Usual)r;
@@ -193,47 +236,43 @@
         // in 12 columns with 2 decimals, then a blank line.
         for (ii = 1; ii <= RtFn.ALen(a1naz); ii++)
         {
-            priezvisko = (string)(UtilityFunctions.Functions.leftJustify(a1naz[(int)ii - 1], 40) + (__Usual)" " + (__Usual)RtFn.Str(a3[(int)ii - 1], 5, 0) + (__Usual)" " + (__Usual)RtFn.Str(a2[(int)ii - 1], 12, 2));
-            o.Append();
-            o.FIELDPUT(ControlSymbols._aaa, priezvisko);
-            cString += priezvisko + "\r\n";
-            priezvisko = "";
-            o.Append();
-            o.FIELDPUT(ControlSymbols._aaa, priezvisko);
-            cString += priezvisko + "\r\n";
+            PesStatistikaZapis(o, ref cString, PesStatistikaRiadok(a1naz[(int)ii - 1], a3[(int)ii - 1], a2[(int)ii - 1]));
+            PesStatistikaZapis(o, ref cString, "");
         }
 
         // This line uses a fixed zero amount text instead of a computed sum.
         priezvisko = (string)(UtilityFunctions.Functions.leftJustify("Vyradený", 40) + (__Usual)" " + (__Usual)RtFn.Str(RtFn.ALen(vyradene), 5, 0) + (__Usual)"         0,00");
-        o.Append();
-        o.FIELDPUT(ControlSymbols._aaa, priezvisko);
-        cString += priezvisko + "\r\n";
-
-        priezvisko = (string)(UtilityFunctions.Functions.leftJustify("Prázdny druh sadzby", 40) + (__Usual)" " + (__Usual)RtFn.Str(za, 5, 0) + (__Usual)"         0,00");
-        o.Append();
-        o.FIELDPUT(ControlSymbols._aaa, priezvisko);
-        cString += priezvisko + "\r\n";
-
-        priezvisko = CoreFn.Replicate("-", 60);
-        o.Append();
-        o.FIELDPUT(ControlSymbols._aaa, priezvisko);
-        cString += priezvisko + "\r\n";
-
-        // The grand total line holds hp and suma plus za1; za counts and vyradene are not included
-        // in hp.
-        priezvisko = (string)(UtilityFunctions.Functions.leftJustify(" ", 40) + (__Usual)" " + (__Usual)RtFn.Str(hp, 5, 0) + (__Usual)" " + (__Usual)RtFn.Str(suma + za1, 12, 2));
-        o.Append();
-        o.FIELDPUT(ControlSymbols._aaa, priezvisko);
-        cString += priezvisko + "\r\n";
+        PesStatistikaZapis(o, ref cString, priezvisko);
+        PesStatistikaZapis(o, ref cString, PesStatistikaRiadok("Prázdny druh sadzby", za, za1));
+        PesStatistikaZapis(o, ref cString, CoreFn.Replicate("-", 60));
+
+        // The total line holds hp and suma, the rows with a known category only; blank and unknown
+        // categories and vyradene are not included.
+        PesStatistikaZapis(o, ref cString, PesStatistikaRiadok(" ", hp, suma));
+
+        if (RtFn.ALen(neznaz) > 0)
+        {
+            PesStatistikaZapis(o, ref cString, "");
+            PesStatistikaZapis(o, ref cString, "Neexistujúce druhy sadzby (nie sú v súčte):");
+            for (ii = 1; ii <= RtFn.ALen(neznaz); ii++)
+            {
+                PesStatistikaZapis(o, ref cString, PesStatistikaRiadok(neznaz[(int)ii - 1], nezpocet[(int)ii - 1], nezsuma[(int)ii - 1]));
+            }
+        }
+
+        // The closing figure covers every row read by the loop, and is printed only when some of
+        // them are missing from the total above.
+        if (za + nepocet > 0)
+        {
+            PesStatistikaZapis(o, ref cString, CoreFn.Replicate("-", 60));
+            PesStatistikaZapis(o, ref cString, PesStatistikaRiadok("Všetky vybrané riadky", hp + za + nepocet, suma + za1 + nesuma));
+        }
 
         // This blank line goes only to the report table, not to cString.
         o.Append();
         o.FIELDPUT(ControlSymbols._aaa, "");
 
-        priezvisko = "Poznámka: Vyradený - zadaný dátum odhlásenia";
-        o.Append();
-        o.FIELDPUT(ControlSymbols._aaa, priezvisko);
-        cString += priezvisko + "\r\n";
+        PesStatistikaZapis(o, ref cString, "Poznámka: Vyradený - zadaný dátum odhlásenia");
 
         ((VO.Window)Global.Functions.oInfoOkno).Hide();
         // The "$$$" marker is added only to the text buffer.
